When an input batch holds both accepted and rejected archives, the clean-up after a productive run deletes all of them, so a file that was never processed disappears from the intake folder. Only files that were accepted for processing should be removed. Rejected ones must stay in place and be named in the closing information event. Also, one input that cannot be deleted must not stop the removal of the rest. The deletion event should list exactly what was removed, and the run should still end in error, with a message naming every file that could not be deleted.

The clean-up at the end of try_run works on _input_files, the complete list that was picked up. When _op_was_run and flag_in_files_removed are both set, it walks that whole array and deletes each name, by the recoverer's make_safe_delete or by File.Delete. Nothing there asks what happened to the individual file earlier in the run.

Yet the run does know. The loop over add_source_file gets a false answer for a file it will not take, builds a REventRuleFileError with the rejection text and puts it into in_list_file_errs. The path itself is not kept in any form that the clean-up can use, so the two halves of the method never meet. That is the cause of the loss: the refusal is recorded as an error to log and not as a fact about the input.

Take a batch of a.arj, b.arj and c.txt, where the first two are accepted and c.txt is refused, and where the run yields results. Under the present lines the clean-up deletes three files, and the deletion event is given all three names. The only sign in this code that c.txt was refused is its error event. With the new lines _accepted_inputs holds a.arj and b.arj, _rejected_inputs holds c.txt, two files are deleted, the deletion event names those two, and c.txt stays where it lay.

The behaviour is also inconsistent with itself. The clean-up runs only after a productive run, so a refused file that arrives alone should survive, while the same file arriving next to a good archive is deleted. Whether an unprocessed file is kept should not depend on its neighbours.

A second weakness sits in the same loop. A failed delete throws out of the foreach straight into the surrounding catch of SystemException, which covers IOException and UnauthorizedAccessException. Every file after the failing one stays behind, and the call to REventFileDel_generate is never reached, so even the files that did go are missing from the deletion event. With a.arj, b.arj and d.arj accepted and b.arj locked, the present code deletes a.arj, leaves d.arj and reports no deletion at all. Since d.arj is still lying there, it would probably be picked up again on the next cycle, although its content is already registered.

I want to handle this per file: try each one, remember what was removed, collect the failures, emit the event for the removed names, and only then raise one SystemException. For the same three files, a.arj and d.arj are gone, the event names both, and the error text carries the path of b.arj with the system's own message after it.

Swallowing the failure and letting the run count as successful is tempting, because the work itself is finished by then. I decide against it. The comment at the top of try_run promises true only when no SystemException was caught, and a caller that repeats a rule while it returns true could process the same locked file again and again. Raising at the end keeps the present outcome, a false result with an error, and changes only the message, the deletion event and how much gets cleaned first.

For telling accepted from rejected, I consider looking at in_list_file_errs afterwards. That would need the path back out of REventRuleFileError, and I would have to check whether it offers that. Filtering _input_files against a list of refused names is possible too, but it makes deletion the default and retention the exception. Collecting the accepted names in the else branch of the existing check is the safer direction: a file is removed only if something positively put it on the list.

The removal goes into its own method, since it now has a try per file and two results to report, and nesting that inside the already long try block would be hard to read. It takes the list, the context and the recoverer, and keeps the existing choice between make_safe_delete and File.Delete. The condition on _op_was_run and flag_in_files_removed stays at the call, so a rule set to keep its inputs still deletes nothing.

An operator also needs to learn why something is still lying in the folder. Each refused file already has an error event with its reason, so the closing information event only needs the count and the paths. I append them to the detail text after full_msg_600. When nothing is refused the appended string is empty, and the event reads exactly as it does today. The wording says the files remain in the intake folder, which holds whether or not removal is switched on, because refused files are now never deleted here.

There is a cost. A file that is always refused will be offered again in each cycle and refused again, with an error event each time, until somebody moves it. That should already be what happens to a refused file that arrives alone, and a repeated error about an existing file is better than a single error about one that has been deleted. Adding a setting for it would touch the stored rule and the form, which this problem does not call for.

Some limits remain. A file that add_source_file accepts but that fails later, during processing, still counts as accepted and is removed after a productive run, as now. Such failures are probably reported through the context's own runtime errors, and tying them back to an input path is a separate question. If make_safe_delete signals trouble in some way other than an exception, the new method will treat the file as removed; that has to be checked, though today's loop ignores such a signal just the same.

Several comments need to follow. The file header and the constructor comment should speak of accepted inputs, and the comment in the catch block claims that the inputs are kept, which is not quite true once deletion itself can be the source of the exception; it should say that those not yet removed are kept. The rule is created through its parameterless constructor, and neither that nor the signature of try_run changes.

Tests should pin down the mixed batch first: the refused file still exists, the accepted ones do not, the deletion event holds only the accepted names and the information event names the refused one. A second case should make the middle one of three accepted files undeletable and check that the third is gone, that the event lists two names, that try_run returns false and that the message contains the locked path. A batch without refusals should keep its information text unchanged, and with flag_in_files_removed off every input should survive.

@@ -5,7 +5,8 @@
  * together with copy_res_in_uv, and the form methods show and save them. try_run sets up signing
  * for the recipient and feeds the inputs to a Cb550InContext. It then processes and registers the
  * files in one database transaction, hands the results to move_files_to_result, and reports counts
- * and sends notifications.
+ * and sends notifications. After a productive run only the accepted input files are removed;
+ * rejected ones stay where they were picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
             result_secondary.is_list = true;
 
 
-            // Inputs are removed after a productive run, and with no input files try_run ends the
+            // Accepted inputs are removed after a productive run, rejected ones are left in place.
+            // With no input files try_run ends the
             // cycle with the no-new-operation result.
             flag_in_files_removed = true;
             flag_may_block_process = true;
@@ -292,6 +294,60 @@
         }
 
 
+        /// <summary>
+        /// Removes the input files that were accepted for processing. A file that cannot be deleted
+        /// does not stop the removal of the others. One deletion event lists the files that are
+        /// really gone; after that any failures are raised together as one SystemException.
+        /// </summary>
+        private void remove_accepted_inputs(List<string> accepted_files, RCWorkContext context, RCFileRecoverer f_recvr)
+        {
+            List<string> _removed_files = new List<string>();
+            StringBuilder _sb_failed = new StringBuilder();
+
+            foreach (string _f_name in accepted_files)
+            {
+                try
+                {
+                    // With file backup enabled the recoverer's safe delete is used.
+                    if (context.get_rule_use_file_backup())
+                    {
+                        f_recvr.make_safe_delete(_f_name);
+                    }
+                    else
+                    {
+                        File.Delete(_f_name);
+                    }
+                    _removed_files.Add(_f_name);
+                }
+                catch (SystemException del_ex)
+                {
+                    _sb_failed.Append("\r\n'" + _f_name + "': " + del_ex.Message);
+                }
+            }
+
+            if (_removed_files.Count > 0)
+                REventFileDel.REventFileDel_generate(_removed_files.ToArray(), context, "");
+
+            if (_sb_failed.Length > 0)
+                throw new SystemException("Не удалось удалить обработанные входные файлы:" + _sb_failed.ToString());
+        }
+
+        /// <summary>
+        /// Text for the closing info event: the number and the paths of the rejected input files,
+        /// or an empty string when every file was accepted.
+        /// </summary>
+        private string get_rejected_inputs_info(List<string> rejected_files)
+        {
+            if (rejected_files.Count == 0)
+                return "";
+
+            StringBuilder _sb_info = new StringBuilder();
+            _sb_info.Append("\r\nНе принято к обработке входных файлов (остаются в папке приема): " + rejected_files.Count);
+            foreach (string _f_name in rejected_files)
+                _sb_info.Append("\r\n'" + _f_name + "'");
+            return _sb_info.ToString();
+        }
+
         public override bool try_run(RCWorkContext context, RCStrProcessor s_proc, RCFileRecoverer f_recvr, bool is_background_mode)
         {
             // Returns true only when at least one result file was produced without a caught
@@ -333,6 +389,10 @@
             if (_input_files != null && _input_files.Length > 0)
             {
                 List<REventRuleFileError> in_list_file_errs = new List<REventRuleFileError>();
+                // Every input path ends up in one of these two lists; only the accepted files may
+                // be removed after the run.
+                List<string> _accepted_inputs = new List<string>();
+                List<string> _rejected_inputs = new List<string>();
                 NpgsqlTransaction _db_tr = null;
                 Cb550InContext _Cb550In = null;
 
@@ -379,6 +439,11 @@
                         {
                             REventRuleFileError new_err = new REventRuleFileError(f_recvr, context, _err_txt, _input_files[i]);
                             in_list_file_errs.Add(new_err);
+                            _rejected_inputs.Add(_input_files[i]);
+                        }
+                        else
+                        {
+                            _accepted_inputs.Add(_input_files[i]);
                         }
                     }
 
@@ -555,32 +620,21 @@
                         REvent _f_event = new REvent(ELogLevel.UA_LOG_INFO, ELogType.UA_LOGT_SYSTEM,
                             "Обработано входных файлов по 550-П:" + (DocFiles.Count + UvFiles.Count).ToString() +
                             ", Скопировано входных файлов по 550-П в папку назначения: " + (fileDocMoved + fileUvMoved).ToString(),
-                            full_msg_600);
+                            full_msg_600 + get_rejected_inputs_info(_rejected_inputs));
                         _f_event.set_context_params(context);
                         _f_event.log();
                     }
-                    // Inputs are removed only after a productive run. With file backup enabled the
-                    // recoverer's safe delete is used, otherwise File.Delete, and one deletion
-                    // event lists all of them.
+                    // Inputs are removed only after a productive run, and only the accepted ones;
+                    // a rejected file was not processed and stays in the input folder.
                     if (_op_was_run && flag_in_files_removed == true)
                     {
-                        foreach (string f_name1 in _input_files)
-                        {
-                            if (context.get_rule_use_file_backup())
-                            {
-                                f_recvr.make_safe_delete(f_name1);
-                            }
-                            else
-                            {
-                                File.Delete(f_name1);
-                            }
-                        }
-                        REventFileDel.REventFileDel_generate(_input_files, context, "");
+                        remove_accepted_inputs(_accepted_inputs, context, f_recvr);
                     }
                 }
                 catch (SystemException upd_ex)
                 {
-                    // Any SystemException voids the run, so the inputs are kept. The message is
+                    // Any SystemException voids the run, and inputs not yet removed are kept (a
+                    // failed removal of accepted inputs also ends up here). The message is
                     // attached to the input files and recorded as the rule's error end result.
                     _op_was_run = false;
                     f_recvr.set_input_rule_files_reason_text(upd_ex.Message);
